The size list typed into the note field is read very forgivingly: anything that is not a number is skipped, and a number left without a partner is dropped, all without a word. One typo can therefore also shift the pairing, so the run goes on with sizes nobody entered.

When part of that text gives no size, the user should be shown what was ignored and which sizes were read, and be able to continue or stop the run there. Extra spaces and blank text should not count as ignored. Lists that read cleanly must behave as today, and the pairing itself should not change.

The loop over textArray2 walks the tokens left after splitting on spaces, x and X. The first number it meets is divided by 10 and parked in num, and the next number completes a pair in limitPairs. A token that double.TryParse rejects falls through, because the check has no other branch. A number still parked in num when the loop ends simply goes out of use. The comment above the split describes both outcomes, so this is deliberate leniency, but the user never learns that it happened.

The skipping is worse than a missing size, because pairing goes by position. Take "120x3OO 150x400", with letters O typed for zeros. Today 120 is parked as 12, "3OO" is skipped, 150 completes the pair as (12, 150), and 400 is parked and lost. The list holds one pair that nobody typed and neither of the two that were meant. With the new lines limitPairs still ends up as (12, 150), but the user sees '3OO' and '400' as ignored and 120x150 as the only size read, and can stop.

I want to keep the pairing rule exactly as it is. Splitting on spaces first and demanding a complete size in each piece would avoid the shift, but it would also reject "120 x 300", which reads correctly today because the empty pieces are skipped. Stopping outright on any stray token is also too harsh: a note such as "120x300 mm" gives the right pair and may well be in use. Asking leaves that judgement with the person who wrote the text, at the price of one more answer for such notes.

To report a leftover number as typed I keep its token in pendingToken alongside num. It is set when a first value is parked, cleared when the pair completes, and checked once after the loop. For "120x300 150" the present lines give (12, 300) and lose 150; the new ones give the same pair and report '150'. Tokens that fail to parse go straight into ignoredTokens. Blank ones are left out by string.IsNullOrWhiteSpace, so double spaces or a stray tab standing alone between spaces raise no question.

There is one odd corner. The marker for "nothing waiting" is -1.0, and a typed -10 divided by 10 is exactly that. For "-10x300" the loop takes -10 as a first value, then sees the marker and takes 300 as a first value too, so no pair results. I leave that result alone, since a negative size is hardly meaningful, but -10 must not vanish from the report. So when a first value is about to be parked while pendingToken is still set, the older token is recorded as ignored. Both '-10' and '300' then appear.

The question comes right after the loop, before the segments list is created. Choosing Cancel returns from the method there, so the later steps that the header comment describes, including the scaled-grid recomputation, do not start. Choosing OK carries on with limitPairs just as it is today. What later code makes of that list still has to be checked, but the question depends only on the parsing. The dialog is modal, so a run started without anyone at the screen would wait on a faulty note; that is the one cost I accept.

The dialog goes into a small private method, which keeps the parsing readable. It multiplies the first value by 10 again, so the sizes look the way they were typed, and it says "none" when no pair was read. The wording is plain English in the code. No existing signature changes, so callers such as ItemGroup2, which constructs this class, are unaffected.

Tests should pin down that "120x300 150x400" still gives (12, 300) and (15, 400) with no question, and that "120  x 300" and blank text also stay quiet. They should cover the typo, the trailing number and the -10 case with their ignored tokens, and check that Cancel leaves the method while OK continues with unchanged pairs. The comments on the split and in the header need to mention the question as well.

@@ -1,7 +1,8 @@
 /*
  * Gathers a calculation item's settings and child rows from shared main-window state, and runs
  * only when ETABS section data is loaded. It parses a size list from a note field into value
- * pairs. It expands the child rebar rows, taken in a sorted order, into one segment entry per
+ * pairs, and asks whether to go on when part of that text gives no size. It expands the child
+ * rebar rows, taken in a sorted order, into one segment entry per
  * storey. It then builds code filters for the building and reruns the scaled-grid computation on
  * each distinct secondary cell that has a source.
  */
@@ -48,8 +49,11 @@
             // Tokens split on spaces, x and X are taken in pairs, with the first value divided by
             // 10: "120x300 150x400" gives (12, 300) and (15, 400). Tokens that fail to parse are
             // skipped, including empty ones from repeated separators, and a lone trailing number
-            // is dropped.
+            // is dropped. Everything left out except blank tokens is shown to the user afterwards.
             string[] textArray2 = input.Split(new char[] { ' ', 'x', 'X' });
+            List<string> ignoredTokens = new List<string>();
+            // The typed text of the first value that is waiting for its second one.
+            string pendingToken = null;
             // -1.0 marks that no first value of a pair is waiting.
             double num = -1.0;
             foreach (string str in textArray2)
@@ -58,15 +62,29 @@
                 {
                     if (num == -1.0)
                     {
+                        // A typed -10 gives the marker value itself, so the next number replaces it.
+                        if (pendingToken != null)
+                            ignoredTokens.Add(pendingToken);
                         num = num2 / 10.0;
+                        pendingToken = str;
                     }
                     else
                     {
                         limitPairs.Add(new System.ValueTuple<double, double>(num, num2));
                         num = -1.0;
+                        pendingToken = null;
                     }
                 }
+                else if (!string.IsNullOrWhiteSpace(str))
+                {
+                    ignoredTokens.Add(str.Trim());
+                }
             }
+            if (pendingToken != null)
+                ignoredTokens.Add(pendingToken);
+            // A skipped token can shift the pairing, so the user decides whether the sizes are usable.
+            if (ignoredTokens.Count > 0 && !ConfirmIgnoredSizes(ignoredTokens, limitPairs))
+                return;
             List<System.ValueTuple<double[], double[], bool, bool, bool, int[]>> segments = new List<System.ValueTuple<double[], double[], bool, bool, bool, int[]>>();
             // num3 counts the storey segments added so far across all rows.
             int num3 = 0;
@@ -121,4 +139,19 @@
 
         return;
     }
+
+    // Shows the note text that gave no size next to the sizes that were read, and returns true
+    // when the user chooses to go on.
+    private static bool ConfirmIgnoredSizes(List<string> ignoredTokens, List<System.ValueTuple<double, double>> sizes)
+    {
+        string ignoredText = string.Join(", ", ignoredTokens.Select(_ => "'" + _ + "'"));
+        // First values were divided by 10 when read, so they are scaled back to the typed form.
+        string sizesText = sizes.Count == 0
+            ? "none"
+            : string.Join(", ", sizes.Select(_ => $"{_.Item1 * 10.0:0.##}x{_.Item2:0.##}"));
+        string message = "Part of the size list was ignored: " + ignoredText + Environment.NewLine
+            + "Sizes read: " + sizesText + Environment.NewLine
+            + "Continue with these sizes?";
+        return MessageBox.Show(message, "Size list", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+    }
 }
